Statement and report downloads mislead when a response holds nothing usable. A success with an empty body passes as a zero-byte file, and a refusal without readable JSON surfaces as a parsing failure. Both should tell the user that the server sent no file.

FileAsync trusts the status code alone. Any success status hands back whatever ReadAsByteArrayAsync yields, with a null error, so a caller has no sign that an empty body is not a document and would probably save or open a blank file. On a refusal it reads the body as an ApiResponse envelope. A body that is not JSON throws there, and the general catch turns that into ex.ToUserMessage(), which describes a parsing problem at best. Yet the method already has the right words, "The server sent no file.", and uses them only when the envelope or its message is null.

I want those words to cover all the cases where nothing usable arrives. For success, I check the length of the bytes after reading them, because a Content-Length header may be absent. For refusals, I catch JsonException ahead of the general catch. The only JSON read in this method is the envelope, so that clause should not swallow anything else, and connection failures still go through ToUserMessage. Checking the content type first would be weaker: a body can be labelled JSON and still be empty or cut short.

Take a 200 with zero bytes: today the result is an empty array and a null error; afterwards it is null and "The server sent no file." Take a 502 whose body is an HTML page: today the error is whatever ToUserMessage makes of a JsonException; afterwards it is the same fixed text. A refusal whose envelope carries a message still shows that message, and a one-byte success is still a file.

The comments that describe an empty array as the intended result, and the one on non-JSON refusals, have to change with the behaviour. It still has to be checked that the server never answers a report without rows with zero bytes; a CSV probably has at least a header line. Tests should pin the empty success, the HTML and empty refusals, an envelope with a message, and a normal file whose bytes arrive unaltered.

@@ -3,9 +3,10 @@
  * and reports, turning each call into a CreditResult through ApiCalls.ResultAsync. Request objects
  * are built here from loose arguments; for example, a status and reason become a
  * SetCreditStatusRequest. Statement and report downloads go through FileAsync instead, which
- * returns raw bytes on success and the server's envelope message on refusal.
+ * returns the raw bytes of a file that arrives, and otherwise a message saying why none did.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using belvaTo.Shared.Infrastructure;
 using belvaTo.Shared.Infrastructure.Api;
 using belvaTo.Shared.Infrastructure.Http;
@@ -84,20 +85,27 @@
     /// <summary>A file the server sends, or its reason for not sending one.</summary>
     private static async Task<CreditResult<byte[]>> FileAsync(Func<Task<HttpResponseMessage>> call)
     {
-        // Every exception, including a refusal body that is not JSON, becomes a user message
-        // instead of propagating.
+        const string noFile = "The server sent no file.";
+
+        // Every exception becomes a user message instead of propagating.
         try
         {
             // The response is disposed when the method returns, after its content has been read.
             using var res = await call();
-            // Any success status counts as a file, so a success with an empty body gives an empty
-            // byte array rather than an error.
-            if (res.IsSuccessStatusCode) return new(await res.Content.ReadAsByteArrayAsync(), null);
+            if (res.IsSuccessStatusCode)
+            {
+                // A success with an empty body is not a file, whatever the status says.
+                var bytes = await res.Content.ReadAsByteArrayAsync();
+                if (bytes.Length == 0) return new(null, noFile);
+                return new(bytes, null);
+            }
             // The refusal body is read as the API envelope; a null envelope or message gives the
             // fallback text.
             var refusal = await res.Content.ReadFromJsonAsync<ApiResponse<object>>(RefitDefaults.Json);
-            return new(null, refusal?.Message ?? "The server sent no file.");
+            return new(null, refusal?.Message ?? noFile);
         }
+        // The refusal body was empty or not JSON, such as a gateway's HTML page.
+        catch (JsonException) { return new(null, noFile); }
         catch (Exception ex) { return new(null, ex.ToUserMessage()); }
     }
 }
